Waiting in the editor test sessions is too crude. Host.Run input gets a single 60-second budget for all of its "wait" lines together, measured from when the input is built, so later waits get less time. When that budget runs out, the script just carries on and the test fails somewhere unrelated. A render wait that times out says nothing about how far rendering got. Session scripts also cannot ask for a wait of a chosen length, and cannot wait for the edit track to finish rendering. Waits should be timed one at a time, should fail clearly, and should be scriptable.

The session helper gives the tests two kinds of scripted input. Do feeds host lines one by one to Player.Host.Execute. In Do, a bare "wait" line runs (int)(0.6f / Engine.FrameTime) frames, which is 0.6 s of engine time. The nested Lines reader feeds Host.Run. In Lines, a "wait" line keeps returning "frames 1" until done() holds, or until clock.Elapsed passes 60 s. After that it dequeues the wait and returns "frames 1" as if the wait had succeeded. WaitRendered is a third kind of wait. It polls for up to 60 s, runs no frames, and then calls Xunit.Assert.True(Rendered(track)) with no message.

The clock in Lines is a Stopwatch.StartNew() field. It starts when the reader is constructed and is never reset. So the 60 s is not a limit per wait. It is the whole lifetime of the script. Take a script with two "wait" lines where the first takes 50 s of real time. The second then has about 10 s left before the check clock.Elapsed.TotalSeconds < 60 fails. Every later wait gets nothing. Even a script that is slow to reach its first wait loses part of that wait's budget.

The timeout itself is silent. When it runs out, the code falls through to lines.Dequeue() and returns "frames 1". The next line runs against an editor that has not finished what the test waited for. The failure then shows up in an assertion far away, or not at all. WaitRendered fails loudly but without content. Assert.True prints only that false was not true. Nothing says whether no syllable was rendered, which would suggest a stuck thread, or nearly all of them, which would suggest a slow machine.

A session script also has only one fixed wait length. A test that needs more than 0.6 s of frames has to repeat "wait", or step outside the script and call Engine.RunFrames itself. Today a line like "wait 2" goes straight to Player.Host.Execute. That is probably not a host command at all. The same "wait 2" fed through Lines reaches Host.Run unchanged. The sound tests wait for rendering by calling WaitRendered(VSEditor.EditTrack) between steps. A line-driven session has no way to say that inside its script.

I want each wait to own its budget, a timeout to fail where it happens, and both scripted inputs to understand a timed wait. For Lines, the clock becomes a plain Stopwatch. It starts on the first ReadLine that sees a "wait" at the head of the queue. It resets when that wait is done. The limit becomes a Timeout property that defaults to 60, so existing callers get the same number but counted per wait. Once the limit is passed, ReadLine throws a TimeoutException that names the ordinal of the wait and the limit. An input reader could also expose a timed-out flag for callers to check afterwards. But every existing test would have to remember to check it, so an exception that stops the script is the better fit. Host.Run probably lets an exception from its reader propagate; that still has to be checked. Inside EditorSession.Run it would then pass through the finally that quits the engine, as any failing check does.

A timeout in the constructor would be awkward. Lines takes params string[] lines, so an optional parameter cannot follow it. A settable property keeps every existing new Lines(done, ...) call unchanged.

For the timed wait I am adding "wait 1.5": "wait", a space, and a number of seconds. Do turns it into Engine.RunFrames of the whole frames in that time. Lines turns it into "frames N", with at least one frame so the host still advances. Host.Run already accepts "frames 1", so "frames N" probably works the same way. The number is parsed in the invariant culture, and that matters here. The file has InCulture precisely so that tests can run under cultures with a comma decimal separator. There a culture-sensitive parse of "1.5" would fail or give 15. A malformed, negative, NaN or infinite count throws FormatException with the line quoted, instead of turning into a strange frame count. Both readers share the parse and the seconds-to-frames conversion, so Do and Lines agree on the result, except that Lines runs at least one frame.

Do also gets "wait rendered". It calls WaitRendered(VSEditor.EditTrack) and runs no frames, matching what the sound tests do by hand between steps. Do checks this line before the timed-wait prefix, because it also starts with "wait ". In Lines, "wait rendered" reaches WaitSeconds and throws FormatException. That is deliberate: Lines' own "wait" already waits on done(), and a clear error is better than sending the line to the host.

The bare "wait" in Do must not change. Its conversion, Frames(DefaultWait) with DefaultWait = 0.6f, is the same expression (int)(0.6f / Engine.FrameTime) as today. The bare "wait" in Lines still returns "frames 1" both while waiting and on the line that finishes. Only the timeout path differs. Plain host lines still pass through untouched in both readers.

WaitRendered gets an optional timeout in seconds, defaulting to 60, so WaitRendered(first) and WaitRendered(VSEditor.EditTrack) keep their meaning. After the polling loop it counts the rendered syllables and the total syllables. It does this with the same Notes, Syllables and IsRendered members that Rendered already walks. It passes a message such as "Rendered 37 of 40 syllables after 60 s." to Assert.True. The counts are computed only once the loop has ended. On success the message is never shown, so a render thread finishing between the check and the count does no harm.

Cleanup in the same area: the summary written for WaitRendered sits above InCulture. InCulture therefore carries two summary blocks, and WaitRendered has none. That summary moves back to WaitRendered and now describes the timeout and the failure message. Do's summary and Lines' summary list the new wait lines. Lines' summary says that the limit counts from each wait and that a timeout throws. I need System.Globalization for the invariant parse, so it joins the usings.

Two worked examples. First, Lines with "wait", "x", "wait", where done() first holds after 50 s and again after a further 30 s. Today, by the second wait the constructor's clock has passed 60 s after about 10 s of waiting. The reader returns "frames 1" and carries on with the second condition still false. With the new code, the clock restarts at the second wait, which gets its full 60 s and succeeds at 30 s. Second, Do("wait 2") inside InCulture("de-DE", ...). Today "wait 2" goes to Host.Execute. Now it runs Frames(2f) frames, the same count as in the invariant culture, because the parse ignores the thread's culture.

Edge cases: a timed "wait" in Lines with a tiny count still yields "frames 1". Do with "wait 0" runs RunFrames(0), which presumably does nothing. "wait " followed by nothing fails the parse with FormatException. A Lines script whose done() already holds never starts the clock for long, because the reset happens on the same call.

Tests should pin down four things. First, two consecutive "wait" lines in Lines each get a full budget; a small Timeout and a done() that flips after a delay shorter than the budget but longer than half the total shows this. Second, a wait that never completes throws TimeoutException rather than returning the next line. Third, "wait 1" parses to the same frame count in a comma-decimal culture as in the invariant one. Fourth, a WaitRendered timeout message carries the rendered and total counts.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Threading;
@@ -66,11 +67,6 @@
             return log.ToString();
         }
 
-        /// <summary>
-        /// Waits (at most 60 s) until the track's render thread has rendered every syllable. No
-        /// frame runs meanwhile: the wave view, redrawn after each note edit, reads what that
-        /// thread writes.
-        /// </summary>
         /// <summary>Runs the action with the thread's culture set to the named one.</summary>
         public static void InCulture(string name, Action action)
         {
@@ -80,15 +76,30 @@
             finally { System.Threading.Thread.CurrentThread.CurrentCulture = culture; }
         }
 
-        public static void WaitRendered(NoteTrack track)
+        /// <summary>
+        /// Waits (at most timeout seconds, 60 by default) until the track's render thread has
+        /// rendered every syllable; on timeout the test fails with how many syllables were
+        /// rendered. No frame runs meanwhile: the wave view, redrawn after each note edit, reads
+        /// what that thread writes.
+        /// </summary>
+        public static void WaitRendered(NoteTrack track, double timeout = 60)
         {
-            for (DateTime end = DateTime.Now.AddSeconds(60); !Rendered(track) && DateTime.Now < end; Thread.Sleep(10)) ;
-            Xunit.Assert.True(Rendered(track));
+            for (DateTime end = DateTime.Now.AddSeconds(timeout); !Rendered(track) && DateTime.Now < end; Thread.Sleep(10)) ;
+            bool rendered = Rendered(track);
+            Xunit.Assert.True(rendered, "Rendered " + RenderedCount(track) + " of " + SyllableCount(track) + " syllables after " + timeout + " s.");
         }
 
         static bool Rendered(NoteTrack track) => track.Notes.All(n => n.Syllables.All(g => g.All(s => s.IsRendered)));
 
-        /// <summary>Host lines; a line after a file dialog's line is its path; "wait" runs 0.6 s of frames.</summary>
+        static int RenderedCount(NoteTrack track) => track.Notes.Sum(n => n.Syllables.Sum(g => g.Count(s => s.IsRendered)));
+
+        static int SyllableCount(NoteTrack track) => track.Notes.Sum(n => n.Syllables.Sum(g => g.Count()));
+
+        /// <summary>
+        /// Host lines; a line after a file dialog's line is its path; "wait" runs 0.6 s of frames,
+        /// "wait 1.5" runs 1.5 s of frames, "wait rendered" waits (running no frames) until the
+        /// edit track is rendered.
+        /// </summary>
         public static void Do(params string[] lines)
         {
             TextReader stdin = Console.In;
@@ -98,7 +109,11 @@
                 for (string line = lines.FirstOrDefault(); line != null; line = Console.In.ReadLine())
                 {
                     if (line == "wait")
-                        Engine.RunFrames((int)(0.6f / Engine.FrameTime));
+                        Engine.RunFrames(Frames(DefaultWait));
+                    else if (line == RenderedWait)
+                        WaitRendered(VSEditor.EditTrack);
+                    else if (IsTimedWait(line))
+                        Engine.RunFrames(Frames(WaitSeconds(line)));
                     else
                         Player.Host.Execute(line);
                 }
@@ -109,12 +124,44 @@
             }
         }
 
-        /// <summary>Input lines for Host.Run; "wait" runs frames until done() (at most 60 s).</summary>
+        /// <summary>The seconds of frames Do runs for a bare "wait".</summary>
+        const float DefaultWait = 0.6f;
+
+        /// <summary>The line on which Do waits, running no frames, until the edit track is rendered.</summary>
+        const string RenderedWait = "wait rendered";
+
+        static bool IsTimedWait(string line) => line.StartsWith("wait ", StringComparison.Ordinal);
+
+        /// <summary>
+        /// The seconds of a "wait 1.5" line, read in the invariant culture so that tests run in
+        /// another culture (see InCulture) mean the same; a bad or negative count fails the test.
+        /// </summary>
+        static float WaitSeconds(string line)
+        {
+            float seconds;
+            if (!float.TryParse(line.Substring(5).Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out seconds)
+                || !(seconds >= 0) || float.IsPositiveInfinity(seconds))
+                throw new FormatException("Bad wait line: \"" + line + "\"");
+            return seconds;
+        }
+
+        /// <summary>The whole frames in this many seconds of engine time.</summary>
+        static int Frames(float seconds) => (int)(seconds / Engine.FrameTime);
+
+        /// <summary>
+        /// Input lines for Host.Run; "wait" runs frames until done(), for at most Timeout seconds
+        /// (60 by default) counted from that wait, and throws a TimeoutException past them;
+        /// "wait 1.5" runs 1.5 s of frames (at least one frame).
+        /// </summary>
         public sealed class Lines : TextReader
         {
             readonly Queue<string> lines;
             readonly Func<bool> done;
-            readonly Stopwatch clock = Stopwatch.StartNew();
+            readonly Stopwatch clock = new Stopwatch();
+            int waits;
+
+            /// <summary>The seconds each "wait" may take before the script fails.</summary>
+            public double Timeout { get; set; } = 60;
 
             public Lines(Func<bool> done, params string[] lines)
             {
@@ -126,13 +173,25 @@
             {
                 if (lines.Count == 0)
                     return null;
-                if (lines.Peek() == "wait" && !done() && clock.Elapsed.TotalSeconds < 60)
+                string line = lines.Peek();
+                if (line == "wait")
                 {
-                    Thread.Sleep(5);
+                    if (!clock.IsRunning)
+                        clock.Restart();
+                    if (!done())
+                    {
+                        if (clock.Elapsed.TotalSeconds >= Timeout)
+                            throw new TimeoutException("Wait " + (waits + 1) + " not done after " + Timeout + " s.");
+                        Thread.Sleep(5);
+                        return "frames 1";
+                    }
+                    clock.Reset();
+                    waits++;
+                }
+                lines.Dequeue();
+                if (line == "wait")
                     return "frames 1";
-                }
-                string line = lines.Dequeue();
-                return line == "wait" ? "frames 1" : line;
+                return IsTimedWait(line) ? "frames " + Math.Max(1, Frames(WaitSeconds(line))) : line;
             }
         }
     }
